On the very first launch the main menu does not reflect the defaults it has just stored. Start writes fresh values to PlayerPrefs but never reads them into Globals, so the Continue button, the option highlights and the stats panel are driven by whatever Globals happened to hold. Start also gives the unlocked difficulty buttons an alpha of 255, outside the 0–1 colour range. It also never dims the unselected blood and invert-Y options. The menu should show exactly the stored state on every launch, first or not, with valid opacities and one clearly selected option per pair.

Start decides between two paths with PlayerPrefs.GetInt("mision") == 0. On a first run it seeds thirteen keys: mision 1, sangreActivada 1, zeros for the counters, and so on. Only the other path copies those keys into Globals. The comment above the check says as much: the first-run branch only seeds the stored defaults. Right after that block the code tests Globals.mision == 1 to decide whether to destroy the Continue button. So on a first run that test, and the rest of Start, read Globals values that were never loaded from the store.

The consequence depends on what Globals initialises its fields to, which probably is not kept in step with these seeded values. If Globals.mision starts at 0, the first-run check Globals.mision == 1 fails and Continue stays on screen. Clicking it would then probably try to load a mission scene that has never been saved. The same goes for sangreActivada and invertirEjeY. The option highlights, and probably the stats panel filled later in Start, would show Globals' initial values rather than the ones just written. Once the game is restarted the else branch runs and the picture silently changes, which is the clearest sign this is a bug and not a choice.

The fix I want is to stop treating loading as an alternative to seeding. Seeding stays inside the first-run check. Reading the thirteen keys into Globals moves out of the else, so it runs on every launch. After a first run the store already holds the defaults, so both paths end with Globals equal to PlayerPrefs. I prefer this to writing the defaults into Globals twice, once to PlayerPrefs and once to Globals. Two copies of the default table would drift the first time someone edits one of them. The read-back also uses exactly the same key names the else branch already used, so no stored key or value changes.

Take a first launch as an example. Today PlayerPrefs ends with mision 1, while Globals.mision keeps its initial value. The Continue decision rests on that initial value. After the change Globals.mision reads 1, so Continue is destroyed as the comment "Mission 1 leaves nothing to resume" intends. A returning player with mision 3 stored gets Globals.mision 3 in both versions, so nothing changes for them.

The second weakness sits in the unlock display. For ZombieKiller and GodOfSlaughter, Start takes the material colour, sets a to 255 and writes it back. Unity colour channels run from 0 to 1, and every other place in this method and in Update uses 1 for full opacity and 0.5 for dimmed. An alpha of 255 is not clamped by Color itself. Depending on the shader's blending, a value that far above 1 can wash out or distort the button rather than simply make it opaque. Setting it to 1 gives the full opacity the unlock is meant to show, consistent with the rest of the menu.

The third weakness is in the option pairs. Start only raises the chosen option to full alpha and never touches the other one. Its own comment explains that the toggle handlers in Update set the other option to 0.5. That means the dimmed look at startup depends entirely on how the materials were authored in the scene. If the unchosen material was authored opaque, both Heavy and Little, or both Yes and No, appear selected until the player clicks the other one. This matters more once first-run state is loaded properly, because the highlight is meant to be a faithful readout of the stored setting. I will have Start set both members of each pair with the same 1 and 0.5 values the toggle handlers use. Then the initial screen and the post-click screen look identical for the same setting. The condition stays as it is: sangreActivada == 1 selects Heavy, and anything else selects Little. Likewise invertirEjeY == 1 selects Yes, and anything else selects No. The comment above those blocks has to be rewritten, because it currently says only the chosen option is set here.

I considered fixing the highlight by leaving Start alone and relying on the scene's material alpha. That keeps a hidden dependency on asset setup and does nothing for the toggle symmetry. I also considered moving the highlighting into a shared routine used by both Start and the toggle branches in Update. That widens the change into Update for no behavioural gain, so I keep it inside Start. The colours are read into locals first, adjusted in one branch, and written back once, mirroring the pattern the toggle handlers use. The locals colorHeavy, colorLittle, colorYes and colorNo now live at method scope in Start. No other local in Start uses those names, and the ones in Update are in a different method.

Edge cases: a stored sangreActivada of, say, 2 behaves as before and highlights Little, now with Heavy explicitly at 0.5. A non-first-run launch gets the same Globals values as today, because the same thirteen GetInt calls run. On a first run the GetInt calls follow the SetInt calls in the same frame, so they return the seeded values. The print of sangreActivada stays where it is. On a first run it now prints the stored 1 instead of Globals' initial value.

A test should clear PlayerPrefs, run Start and check several things. Globals.mision should be 1 and the Continue object should be gone. Heavy should be at alpha 1 and Little at 0.5, and No at 1 with Yes at 0.5. A second test should set dificultadDesbloqueada to 2 and check that both difficulty buttons end with alpha exactly 1. It should also check that toggling Little and then restarting Start leaves Little at 1 and Heavy at 0.5.

@@ -67,7 +67,8 @@
 		// Fixes the main camera to a 4:3 aspect.
 		Camera.main.aspect = 1.33333337f;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a "mision" of 0 marks a first run;
-		// this branch only seeds the stored defaults.
+		// this branch only seeds the stored defaults, which are then read back below like any
+		// saved progress.
 		if (PlayerPrefs.GetInt("mision") == 0)
 		{
 			PlayerPrefs.SetInt("mision", 1);
@@ -84,22 +85,21 @@
 			PlayerPrefs.SetInt("civilesRescatados", 0);
 			PlayerPrefs.SetInt("challengePoints", 0);
 		}
-		else
-		{
-			Globals.mision = PlayerPrefs.GetInt("mision");
-			Globals.dificultad = PlayerPrefs.GetInt("dificultad");
-			Globals.damageToEnemy = PlayerPrefs.GetInt("damageToEnemy");
-			Globals.damageToPlayer = PlayerPrefs.GetInt("damageToPlayer");
-			Globals.sangreActivada = PlayerPrefs.GetInt("sangreActivada");
-			Globals.invertirEjeY = PlayerPrefs.GetInt("invertirEjeY");
-			Globals.dificultadDesbloqueada = PlayerPrefs.GetInt("dificultadDesbloqueada");
-			Globals.tiempoTotal = PlayerPrefs.GetInt("tiempoTotal");
-			Globals.numZombies = PlayerPrefs.GetInt("numZombies");
-			Globals.numDisparosCabeza = PlayerPrefs.GetInt("numDisparosCabeza");
-			Globals.numVecesMuerto = PlayerPrefs.GetInt("numVecesMuerto");
-			Globals.civilesRescatados = PlayerPrefs.GetInt("civilesRescatados");
-			Globals.challengePoints = PlayerPrefs.GetInt("challengePoints");
-		}
+		// Both a first run and a returning player read the stored values, so Globals always
+		// matches what PlayerPrefs holds before the menu is drawn from it.
+		Globals.mision = PlayerPrefs.GetInt("mision");
+		Globals.dificultad = PlayerPrefs.GetInt("dificultad");
+		Globals.damageToEnemy = PlayerPrefs.GetInt("damageToEnemy");
+		Globals.damageToPlayer = PlayerPrefs.GetInt("damageToPlayer");
+		Globals.sangreActivada = PlayerPrefs.GetInt("sangreActivada");
+		Globals.invertirEjeY = PlayerPrefs.GetInt("invertirEjeY");
+		Globals.dificultadDesbloqueada = PlayerPrefs.GetInt("dificultadDesbloqueada");
+		Globals.tiempoTotal = PlayerPrefs.GetInt("tiempoTotal");
+		Globals.numZombies = PlayerPrefs.GetInt("numZombies");
+		Globals.numDisparosCabeza = PlayerPrefs.GetInt("numDisparosCabeza");
+		Globals.numVecesMuerto = PlayerPrefs.GetInt("numVecesMuerto");
+		Globals.civilesRescatados = PlayerPrefs.GetInt("civilesRescatados");
+		Globals.challengePoints = PlayerPrefs.GetInt("challengePoints");
 		// Mission 1 leaves nothing to resume, so the Continue button is removed entirely.
 		if (Globals.mision == 1)
 		{
@@ -110,7 +110,7 @@
 		if (Globals.dificultadDesbloqueada > 0)
 		{
 			Color colorZombieKiller = GameObject.Find("ZombieKiller").renderer.material.color;
-			colorZombieKiller.a = 255;
+			colorZombieKiller.a = 1;
 			GameObject.Find("ZombieKiller").renderer.material.color = colorZombieKiller;
 			GameObject.Find("ZombieKiller").collider.enabled = true;
 			GameObject.Find("ZombieKiller").animation.Play("BrilloTextosMenu");
@@ -118,38 +118,42 @@
 		if (Globals.dificultadDesbloqueada > 1)
 		{
 			Color colorGodOfSlaughter = GameObject.Find("GodOfSlaughter").renderer.material.color;
-			colorGodOfSlaughter.a = 255;
+			colorGodOfSlaughter.a = 1;
 			GameObject.Find("GodOfSlaughter").renderer.material.color = colorGodOfSlaughter;
 			GameObject.Find("GodOfSlaughter").collider.enabled = true;
 			GameObject.Find("GodOfSlaughter").animation.Play("BrilloTextosMenu");
 		}
 		print(Globals.sangreActivada);
-		// The chosen option of each pair gets full alpha here; Update's toggle handlers set the
-		// other option to 0.5.
+		// The chosen option of each pair gets full alpha and the other 0.5, the same values
+		// Update's toggle handlers use, so the start screen does not depend on the materials.
+		Color colorHeavy = GameObject.Find("Heavy").renderer.material.color;
+		Color colorLittle = GameObject.Find("Little").renderer.material.color;
 		if (Globals.sangreActivada == 1)
 		{
-			Color colorHeavy = GameObject.Find("Heavy").renderer.material.color;
 			colorHeavy.a = 1;
-			GameObject.Find("Heavy").renderer.material.color = colorHeavy;
+			colorLittle.a = 0.5f;
 		}
 		else
 		{
-			Color colorLittle = GameObject.Find("Little").renderer.material.color;
+			colorHeavy.a = 0.5f;
 			colorLittle.a = 1;
-			GameObject.Find("Little").renderer.material.color = colorLittle;
-		}
+		}
+		GameObject.Find("Heavy").renderer.material.color = colorHeavy;
+		GameObject.Find("Little").renderer.material.color = colorLittle;
+		Color colorYes = GameObject.Find("Yes").renderer.material.color;
+		Color colorNo = GameObject.Find("No").renderer.material.color;
 		if (Globals.invertirEjeY == 1)
 		{
-			Color colorYes = GameObject.Find("Yes").renderer.material.color;
 			colorYes.a = 1;
-			GameObject.Find("Yes").renderer.material.color = colorYes;
+			colorNo.a = 0.5f;
 		}
 		else
 		{
-			Color colorNo = GameObject.Find("No").renderer.material.color;
+			colorYes.a = 0.5f;
 			colorNo.a = 1;
-			GameObject.Find("No").renderer.material.color = colorNo;
-		}
+		}
+		GameObject.Find("Yes").renderer.material.color = colorYes;
+		GameObject.Find("No").renderer.material.color = colorNo;
 		stats[0].text = Globals.dificultadDesbloqueada.ToString();
 		// Splits whole seconds into hours, minutes and seconds, zero-padded below 10. Example:
 		// 3725 gives H = 1, M = 62 - 60 = 2 and S = 3725 - 3720 = 5, shown as "01   02   05".
